Some objects that `tree` prints can't be reached by the typed commands. A path stops at its first space, so `click Shop Panel/BtnBuy` looks for `Shop`. When several rows of a list share a name, only one of them can ever be chosen.

Wanted: a path in double quotes may hold spaces, and `Row[2]` means the second active `Row` under its parent. A `find PATH` command should list every match with a path that can be typed back, the one the commands take first. The start-up help should mention all this. Paths that work today must keep choosing the same object.

Everything typed at the Host goes through one split: the line is cut at spaces into at most three pieces, and the second piece is the path. That is fine while every object name is a single word, but nothing in a scene promises that. Names with a space in them are ordinary, and the tree prints them just as they are, so a user can read a path off the screen and find that the command doesn't accept it.

Take `click Shop Panel/BtnBuy`. Under the present split the pieces are `click`, `Shop` and `Panel/BtnBuy`, and the lookup is `Find("Shop")`. If an object called `Shop` is active, that is the one the click goes to, which is worse than a refusal. If none is, the lookup returns null, although the button the user means is there. No spelling of the line gets the whole path into the second piece.

The second gap is in `Find` itself. It gathers every active object whose path ends with the given one, puts an exact path from a root first, then those with an enabled collider, and returns the first. For a grid with three active `Row` children, each with a touchable `BtnBuy`, `Row/BtnBuy` matches three times and the sort can't tell them apart, so the first in scene order always wins. Even the full path from the root is the same text for all three. The second and third buttons have no name of their own.

These belong together because both are about the same promise: what the tree shows should be something a command can point at. I want a small path syntax that covers both, and a way to see which spelling belongs to which object, since counting rows by eye in a long tree is easy to get wrong.

For spaces I choose double quotes round the path. The alternative is to try longer and longer pieces of the line until something matches, but for `type` that makes the border between the path and the text depend on what is on the screen at that moment. Quotes put the border where the user puts it. `Split` only looks for them at the start of the path and takes the closing one at the first quote followed by a space or the end of the line. Without such a pair, or with nothing between the quotes, it falls back to exactly the split used now, so unquoted lines are cut as before.

The third piece stays raw, because for `type` it is probably the text to enter, and quotes in a text are the user's own characters. `drag` is the one command whose third piece is a path, so only there do I strip a surrounding pair, with `Unquoted`. An unquoted second path with spaces already arrives whole in that piece, and that goes on working. `hold` reads its path and seconds from the same array; it probably joins the two pieces again and cuts at the last space, in which case a quoted path passes through unharmed, but I should check that by running it.

For namesakes I use a number in square brackets on any name of the path, counted from one among the active siblings of that name. A single number for the whole path, the n-th match overall, would be less to write, but it depends on how many unrelated places in the scene happen to match the ending. `Row[2]/BtnBuy` says which row, and it reads the same way in the tree. Counting only active siblings fits, since `Find` considers only active objects, and the tree skips the others as well. The price is that the number shifts when a row above is hidden, which a user sees in the tree too.

Compatibility decides the order of lookup. `FindAll` first does the plain suffix match that is there today, with the same comparison. Only if that finds nothing, and the path contains an opening bracket, does it try the numbered reading through `IsAt`. So an object really named `Row[2]` is still found by that name, and a plain path that matches nothing still returns null without counting any siblings. `Find` stays public with the same signature and returns the first of that list.

`IsAt` walks from the object up to its parents, taking off the end of the path either the bare name or the name with its place. Because it strips whole names instead of cutting the path at slashes, a name with a slash inside does not confuse it. With `whole` set it also demands that the path ends at a root, and that is what the sort now uses. For objects found by the plain match this is the same as comparing `PathOf(t)` with the path: a reading with numbers is longer than the object's own path, while a plain suffix match is never longer. The existing order therefore holds.

With the three rows in `Shop/Grid`, `Find("Row[2]/BtnBuy")` today compares the ending literally, finds nothing and gives null. With the new lines the plain pass is still empty, then `IsAt` accepts `BtnBuy`, moves to its parent with `Row[2]` left, and only the second row has that place. The quoted click from before, `click "Shop Panel/BtnBuy"`, now yields the two pieces `click` and `Shop Panel/BtnBuy`, and the lookup gets the whole path.

The `find` command is the visible half. For `find Row/BtnBuy` in that scene it answers `3 at Row/BtnBuy (the commands take the first)` and then `Shop/Grid/Row[1]/BtnBuy`, `Shop/Grid/Row[2]/BtnBuy` and `Shop/Grid/Row[3]/BtnBuy`, each indented by two spaces. `Numbered` adds a place only where there are namesakes, so a unique path stays plain, and a path with a space is printed inside quotes, ready to copy. I leave the output of `tree` alone, because anything that reads it now, a script for instance, would trip over extra brackets.

Some limits remain and I accept them. A path that holds both a space and a quote followed by a space can't be written as the second piece, since there is no escape. An object whose path is typed with literal quotes at both ends is now read without them. And if a scene has both a child literally named `Row[2]` and a second `Row`, the literal one wins, so the printed path of the second `Row` leads to the wrong object there. None of these seems worth more syntax.

The start-up text has to change with this, because it is the only full list of the commands that the Host prints. The command list gains `find PATH`, and a second line explains quotes and brackets. A caller that compares the first lines of output word for word would notice; I see no way to announce the feature otherwise. Until now `find` is not a known command word, so nothing that works depends on it.

A test should build a small scene with a spaced name and three equal rows and pin these things: a quoted click reaches the spaced object, `Row[2]/BtnBuy` is the second row's button, `Row/BtnBuy` is still the first, and `Row[4]/BtnBuy` finds nothing. It should feed each path printed by `find` back to `Find` and get the same object. It should also type a text that contains quotes and see them kept, drag between two quoted paths, hold on a quoted one, and deactivate the first row to see the numbers move up.

@@ -2,6 +2,7 @@
 // until `quit`, reading typed commands from standard input (answers on standard output, the game's log on standard error).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,7 +41,8 @@
 			Engine.LoadScene("Login");
 			if (Application.loadedLevelName != "Login")
 				output.WriteLine("The Login scene is not there yet (Scenes/Login.json in the asset folder); the engine keeps running.");
-			output.WriteLine("Commands: tree | click PATH | dclick PATH | type PATH TEXT | hold PATH SECONDS | drag FROM TO | tap PATH | wait SECONDS | quit");
+			output.WriteLine("Commands: tree | find PATH | click PATH | dclick PATH | type PATH TEXT | hold PATH SECONDS | drag FROM TO | tap PATH | wait SECONDS | quit");
+			output.WriteLine("A path with spaces goes in double quotes (\"Shop Panel/BtnBuy\"); Row[2] is the second active Row under its parent.");
 			output.Flush();
 			Frame(realTime);
 			while (!Engine.QuitRequested)
@@ -67,13 +69,25 @@
 		static bool Execute(string line, TextWriter output, bool realTime)
 		{
 			if (line.Length == 0) return true;
-			string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = Split(line);
 			switch (parts[0])
 			{
 				case "quit":
 					return false;
 				case "tree":
 					foreach (GameObject root in Engine.Roots()) Tree(root.transform, 0, output);
+					break;
+				case "find":
+					if (parts.Length < 2) { output.WriteLine("find PATH"); break; }
+					List<GameObject> matches = FindAll(parts[1]);
+					if (matches.Count == 0) { output.WriteLine("No active object at " + parts[1]); break; }
+					output.WriteLine(matches.Count + " at " + parts[1] + (matches.Count > 1 ? " (the commands take the first)" : ""));
+					foreach (GameObject match in matches)
+					{
+						// as it can be typed back
+						string at = Numbered(match.transform);
+						output.WriteLine("  " + (at.Contains(" ") ? "\"" + at + "\"" : at));
+					}
 					break;
 				case "click":
 				case "dclick":
@@ -100,7 +114,7 @@
 					UICamera.Press(pressed, false);
 					break;
 				case "drag":
-					output.WriteLine(parts.Length < 3 ? "drag FROM TO" : Drag(parts[1], parts[2]));
+					output.WriteLine(parts.Length < 3 ? "drag FROM TO" : Drag(parts[1], Unquoted(parts[2])));
 					break;
 				case "tap":
 					output.WriteLine(parts.Length < 2 ? "tap PATH" : Tap(parts[1]));
@@ -124,6 +138,25 @@
 			return true;
 		}
 
+		/// <summary>The command, its path and the rest of the line as typed (fewer when the line is shorter). A path in
+		/// double quotes may hold spaces; it ends at the first quote before a space or the end of the line.</summary>
+		static string[] Split(string line)
+		{
+			string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string rest = words.Length < 2 ? "" : words[1];
+			int end = rest.Length > 0 && rest[0] == '"' ? (rest + " ").IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+			// no quoted path (or an empty one): plain words
+			if (end < 2) return line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string path = rest.Substring(1, end - 1), after = rest.Substring(end + 1).TrimStart(' ');
+			return after.Length == 0 ? new[] { words[0], path } : new[] { words[0], path, after };
+		}
+
+		/// <summary>A path without the double quotes around it, if it has them.</summary>
+		static string Unquoted(string path)
+		{
+			return path.Length > 2 && path[0] == '"' && path[path.Length - 1] == '"' ? path.Substring(1, path.Length - 2) : path;
+		}
+
 		/// <summary>Frames a finger takes to move from one point to the other in a drag.</summary>
 		public const int DragFrames = 6;
 
@@ -159,18 +192,55 @@
 		}
 
 		/// <summary>The active object at a path of names from a scene root ("LoginController/UILogin/BtnLogin"), or else
-		/// whose path ends with it; of several such, the first that a finger can touch (an enabled collider).</summary>
-		public static GameObject Find(string path)
+		/// whose path ends with it; of several such, the first that a finger can touch (an enabled collider). Any name may
+		/// carry its place among the active siblings of that name, from 1 ("Grid/Row[2]/BtnBuy").</summary>
+		public static GameObject Find(string path) { return FindAll(path).FirstOrDefault(); }
+
+		/// <summary>Every active object that the path can mean, the one Find takes first. Places in brackets are read only
+		/// when no object has the path as its plain names.</summary>
+		static List<GameObject> FindAll(string path)
 		{
 			string p = path.Trim('/');
-			var found = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
-				.Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + p))
-				.OrderBy(t => PathOf(t) == p ? 0 : 1).ThenBy(t => t.GetComponent<Collider>() != null && t.GetComponent<Collider>().enabled ? 0 : 1)
+			List<Transform> active = Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>())
+				.Where(t => t.gameObject.activeInHierarchy).ToList();
+			List<Transform> found = active.Where(t => ("/" + PathOf(t)).EndsWith("/" + p)).ToList();
+			if (found.Count == 0 && p.Contains("[")) found = active.Where(t => IsAt(t, p, false)).ToList();
+			return found.OrderBy(t => IsAt(t, p, true) ? 0 : 1)
+				.ThenBy(t => t.GetComponent<Collider>() != null && t.GetComponent<Collider>().enabled ? 0 : 1)
 				.Select(t => t.gameObject).ToList();
-			return found.FirstOrDefault();
+		}
+
+		/// <summary>Whether the path p, its names with or without their places, leads to t: from a scene root when whole
+		/// is set, else from anywhere above t.</summary>
+		static bool IsAt(Transform t, string p, bool whole)
+		{
+			foreach (string step in new[] { t.name, t.name + "[" + (Namesakes(t).IndexOf(t) + 1) + "]" })
+			{
+				if (p == step && (!whole || t.parent == null)) return true;
+				if (t.parent != null && p.EndsWith("/" + step, StringComparison.Ordinal)
+					&& IsAt(t.parent, p.Substring(0, p.Length - step.Length - 1), whole)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>The active objects beside t that have its name, t among them, in the order `tree` shows them.</summary>
+		static List<Transform> Namesakes(Transform t)
+		{
+			var beside = new List<Transform>();
+			if (t.parent == null) beside.AddRange(Engine.Roots().Select(r => r.transform));
+			else foreach (Transform c in t.parent) beside.Add(c);
+			return beside.Where(s => s.name == t.name && s.gameObject.activeInHierarchy).ToList();
 		}
 
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+		/// <summary>The path of t from its scene root, with the place of each name that has namesakes.</summary>
+		static string Numbered(Transform t)
+		{
+			List<Transform> same = Namesakes(t);
+			string step = same.Count < 2 ? t.name : t.name + "[" + (same.IndexOf(t) + 1) + "]";
+			return t.parent == null ? step : Numbered(t.parent) + "/" + step;
+		}
 
 		/// <summary>The active objects under t, one a line, with their components and the text of labels and inputs.</summary>
 		static void Tree(Transform t, int depth, TextWriter output)
